Reprinting a receipt from the print form always opens both the Original and the Copia, even when the cashier has lost or spoiled only one of them. The unwanted sheet then has to be closed or thrown away each time.

Let the user choose on the form whether a receipt comes out as Original, Copia or both. Both stays the default, so an untouched form behaves as it does today. If neither is chosen, tell the user and do not record a print. The choice concerns receipts only, and should be unavailable while a debit or credit note is selected.

Once a receipt has been recovered and IncrementarCantidadImpresiones returns true, the receipt code builds an rptRecibos for Original, passes it to MostrarReporte, then builds a second one for Copia and passes that too. Nothing between those two calls asks the user anything, so one press of the button always means two reports. The menu entry that opens this form is called "Reimprimir Recibos y Notas", so replacing a single lost sheet is an ordinary reason to be here, and it is exactly the case the fixed pair serves badly.

The report class already takes the variant as its last argument, so each sheet can be produced alone with no change outside this form. What is missing is only a way to say which ones are wanted. I want two check boxes, Original and Copia, both marked at the start. A single "only the copy" box would be smaller, but it would leave out the user whose Original was the sheet that got spoiled. Adding more entries to OPcionEscojaDocumento is worse: its values say which kind of document is loaded, and mixing sheet variants into that would blur a meaning the print code depends on.

Two independent boxes allow one state that makes no sense, which is neither marked. If I let that through, the counter would be incremented for a print that never happens, and the user would see nothing at all. So the receipt branch has to stop before it reaches IncrementarCantidadImpresiones, show a warning through CajaDialogo and return. I place the check after the Recuperado test, which means a receipt that cannot be recovered still gets its own error whatever the boxes say. That seems the more useful message of the two.

Take a receipt numbered 1520 that exists, with the counter call returning true. Under the present lines it gives two reports, Original and then Copia, and no action on the form alters that. With the boxes untouched the new lines give the same two in the same order. With Original cleared, only the Copia report is built and shown. With both cleared, the warning appears, no report is built and the count is not touched.

The print count deserves a word. Today one call to IncrementarCantidadImpresiones covers the pair, and I keep one call per press, whether one sheet or two come out. Counting sheets instead would change what the stored figure means, and nothing in this need calls for that. The first argument, which tells whether the record already has successful prints, stays as it is.

The boxes mean nothing for a debit or credit note, so they should be greyed out when one of those is selected. I hook ValueChanged on the option set and enable both boxes only when the value converts to 0, the receipt value. Convert.ToInt32 turns a null value into 0, so an option set with no value yet leaves them enabled instead of throwing. Disabling does not clear the marks, so moving to a note and back to RECIBOS keeps the user's choice, and only the receipt branch reads them.

For the layout I would rather not resize the form. The client area is 0x138 by 0x9e, and two boxes 0x40 wide at x 0xf4 end at 308 of 312 pixels; stacked at 0x70 and 0x84 with a height of 0x14 they end at 152 of 158. That corner is probably free beside the buttons, though the fit of the captions should be checked on screen with the font in use. The constructor keeps its three arguments, so the menu entry and the existing test code that create the form are unaffected.

A test should pin down that both boxes start marked and enabled, that choosing either note disables them, and that returning to receipts enables them with their marks intact. On the printing side, the cases worth fixing are one viewer for a single mark, two for both with Original first, and an unchanged print count when neither is marked.

@@ -39,6 +39,12 @@
         /// differs from its value.
         /// </summary>
         private UltraOptionSet OPcionEscojaDocumento;
+        /// <summary>
+        /// Together with chkCopia, chooses which reports a receipt opens. Both start checked, and
+        /// debit and credit notes ignore them.
+        /// </summary>
+        private CheckBox chkOriginal;
+        private CheckBox chkCopia;
         private string sSucursal;
         private Galnelin.Core.Users_Login.UsersLogin ulUserLogin;
 
@@ -79,6 +85,8 @@
             this.txtNumeroRecibo = new UltraTextEditor();
             this.groupBox1 = new GroupBox();
             this.OPcionEscojaDocumento = new UltraOptionSet();
+            this.chkOriginal = new CheckBox();
+            this.chkCopia = new CheckBox();
             ((ISupportInitialize) this.txtNumeroRecibo).BeginInit();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize) this.OPcionEscojaDocumento).BeginInit();
@@ -140,6 +148,21 @@
             this.OPcionEscojaDocumento.Size = new System.Drawing.Size(0x110, 0x30);
             this.OPcionEscojaDocumento.TabIndex = 6;
             this.OPcionEscojaDocumento.Text = "RECIBOS";
+            this.OPcionEscojaDocumento.ValueChanged += new EventHandler(this.OPcionEscojaDocumento_ValueChanged);
+            this.chkOriginal.Checked = true;
+            this.chkOriginal.Location = new System.Drawing.Point(0xf4, 0x70);
+            this.chkOriginal.Name = "chkOriginal";
+            this.chkOriginal.Size = new System.Drawing.Size(0x40, 0x14);
+            this.chkOriginal.TabIndex = 7;
+            this.chkOriginal.Text = "Original";
+            this.chkCopia.Checked = true;
+            this.chkCopia.Location = new System.Drawing.Point(0xf4, 0x84);
+            this.chkCopia.Name = "chkCopia";
+            this.chkCopia.Size = new System.Drawing.Size(0x40, 0x14);
+            this.chkCopia.TabIndex = 8;
+            this.chkCopia.Text = "Copia";
+            this.groupBox1.Controls.Add(this.chkOriginal);
+            this.groupBox1.Controls.Add(this.chkCopia);
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             base.ClientSize = new System.Drawing.Size(0x138, 0x9e);
             base.Controls.Add(this.groupBox1);
@@ -149,6 +172,14 @@
             this.groupBox1.ResumeLayout(false);
             ((ISupportInitialize) this.OPcionEscojaDocumento).EndInit();
             base.ResumeLayout(false);
+        }
+
+        private void OPcionEscojaDocumento_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a receipt (value 0) has an Original and a Copia to choose from.
+            bool esRecibo = Convert.ToInt32(this.OPcionEscojaDocumento.Value) == 0;
+            this.chkOriginal.Enabled = esRecibo;
+            this.chkCopia.Enabled = esRecibo;
         }
 
         private void cmdCancelar_Click(object sender, EventArgs e)
@@ -176,17 +207,28 @@
                                 // counted or printed.
                                 if (recibo.Recuperado)
                                 {
+                                    // With neither box checked there is nothing to print, so the
+                                    // print must not be counted either.
+                                    if (!this.chkOriginal.Checked && !this.chkCopia.Checked)
+                                    {
+                                        CajaDialogo.Warning("Seleccione Original, Copia o ambos para imprimir el recibo.");
+                                        return;
+                                    }
                                     // Passes whether the record already has successful prints, so
                                     // the counter can tell a first print from a reprint. A false
                                     // return skips printing with no message from this form.
                                     if (new Galnelin.Core.Facturacion.Base.Documento_Contables(this.psConnection, this.txtNumeroRecibo.Text.Trim(), this.sSucursal, Galnelin.Core.Facturacion.Base.Documento_Contables.Enumerador_Documentos_Contables.RECIBO).IncrementarCantidadImpresiones(recibo.Cantidad_Impresiones_Con_Exito > 0, this.ulUserLogin))
                                     {
-                                        // A receipt produces two reports, Original and then Copia,
-                                        // and each opens in its own viewer window.
-                                        Galnelin.Reportes.rptRecibos report = new Galnelin.Reportes.rptRecibos(this.txtNumeroRecibo.Text.Trim(), this.sSucursal, "", this.psConnection, Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Original);
-                                        this.MostrarReporte(report);
-                                        report = new Galnelin.Reportes.rptRecibos(this.txtNumeroRecibo.Text.Trim(), this.sSucursal, "", this.psConnection, Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Copia);
-                                        this.MostrarReporte(report);
+                                        // Each checked box produces one report, Original before
+                                        // Copia, and each opens in its own viewer window.
+                                        if (this.chkOriginal.Checked)
+                                        {
+                                            this.MostrarReporte(new Galnelin.Reportes.rptRecibos(this.txtNumeroRecibo.Text.Trim(), this.sSucursal, "", this.psConnection, Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Original));
+                                        }
+                                        if (this.chkCopia.Checked)
+                                        {
+                                            this.MostrarReporte(new Galnelin.Reportes.rptRecibos(this.txtNumeroRecibo.Text.Trim(), this.sSucursal, "", this.psConnection, Galnelin.Core.Utilidades.Caja.Original_Copia_Documento_Caja.Copia));
+                                        }
                                     }
                                 }
                                 else
